TimeSyncCore repeats its history bookkeeping. The ring is walked by paired loops in two places: once when the best measurements are picked again, and once in the debug dump, where the long log line is copied as well. Setting every entry to one value is also written out twice. Anyone changing how the history is laid out must get the wrap-around right in each copy. Please simplify this so the ring order and the bulk overwrite are each expressed once. Computed deltas, precision, dump order and dump text must all stay exactly as they are.

The history is a ring, and historyCurrentIndex points at the newest entry. That one fact is spelled out again wherever the code touches the ring. AddMeasurement computes the slot to overwrite with a modulo, then the recomputation walks from historyCurrentIndex + 1 to the end and again from 0 up to historyCurrentIndex. DebugDumpState does the mirror image, from the current index down to 0 and then from the last slot down to just above the current index. All of these encode the same ordering, and each has its own boundary to get wrong.

The second repetition is the bulk overwrite. Reset loops over the ring writing zero into delta and rtt, and the resync branch of AddMeasurement loops over it writing deltaToServer and rtt. The only difference is the pair of values, so one private method taking a delta and an rtt covers both. Reset still sets the index, delta, precision and last reported time itself, and the resync branch still assigns precision and clientToServerDelta afterwards.

For the ordering I want a single mapping from a position in time to a slot, where position 0 is the oldest entry and the last position is the newest. That is (historyCurrentIndex + 1 + position) % history.Length. The recomputation then counts positions upwards, the dump counts them downwards, and the slot to overwrite is simply position 0, because the oldest entry is the one being replaced. Three uses of one formula justify a small helper.

A ring of four entries makes a convenient check. With historyCurrentIndex at 1, the present recomputation visits slots 2 and 3 in its first loop and 0 and 1 in its second. With the mapping, positions 0 to 3 give 2, 3, 4 % 4 = 0 and 5 % 4 = 1, the same sequence. The present dump prints 1, 0, then 3, 2; positions 3 down to 0 give 1, 0, 3, 2 as well. With the index at 3, the first of the present recomputation loops is empty and the second covers 0 to 3, and the mapping also starts at 4 % 4 = 0.

The order of the upward walk is not cosmetic. The comment above it says that with equal RTTs a later entry is inserted ahead of earlier ones, so visiting the ring in another order could keep a different set of ten when RTTs tie, and the average delta could shift. A plain walk from slot 0 to the end would be shorter still, but it would lose that property. This is why I keep oldest to newest and leave the comment in place; it remains true of the single loop.

The index of -1 needs care, since Reset assigns it. Filling the ring on a resync does not move the index, so after a Reset and one measurement it is still -1. The overwrite slot is then (-1 + 1 + 0) % length, which is 0, exactly what the present expression yields. In the dump, the first present loop does not run for -1 and the second goes from the last slot to 0; on four entries the mapping gives 3, 2, 1, 0. The sum inside the modulo never goes negative, because the smallest index is -1 and positions start at 0, so C#'s signed remainder causes no trouble.

Timing also matters in AddMeasurement. The overwrite slot has to be read before historyCurrentIndex moves forward, and the walk has to happen after it, so that the entry just written counts as the newest. Both already sit on the right side of that assignment, and I keep them there. The helper reads the field on every call and holds nothing between calls.

I considered keeping the two dump loops and sharing only the log statement. That removes the long duplicated format call but leaves the split at the wrap point, which is the more fragile half. An iterator yielding entries in order would read nicely too, but the dump needs the slot number for its bracketed column, and it walks the other way. Returning an index serves both directions with less machinery.

While merging the recomputation loops I also rename the local that collects the top ten. It is called history, the same as the field it is fed from, so only the this prefix tells them apart. Calling it best makes the single Update call readable, and the temporaries for the new precision and delta can go, since neither assignment influences the other getter.

Nothing public changes: TimeSyncClient calls Reset, AddMeasurement and DebugDumpState with the same signatures as before. A test should feed enough measurements to wrap the ring, include ties in RTT with differing deltas, and compare GetClientToServerDelta after each one with values from the present code. A second case should check the slot order of the dump straight after a first measurement and again after a wrap, since those are the two boundaries the mapping has to honour.

@@ -34,14 +34,29 @@
         /// Triggers full resync of the time by removing previously received time-sync measurements from this core's history.
         /// </summary>
         public void Reset() {
-            for (int i = 0; i < history.Length; ++i) {
-                history[i].delta = 0;
-                history[i].rtt = 0;
-            }
+            FillHistory(0, 0);
             historyCurrentIndex = -1;
             clientToServerDelta = 0;
             precision = -1;
             lastReportedTime = 0;
+        }
+
+        /// <summary>
+        /// Overwrites every history entry with the same measurement.
+        /// </summary>
+        private void FillHistory(long delta, long rtt) {
+            for (int i = 0; i < history.Length; ++i) {
+                history[i].delta = delta;
+                history[i].rtt = rtt;
+            }
+        }
+
+        /// <summary>
+        /// Maps a position in time order to an index in the ring. Position 0 is the oldest entry,
+        /// which is also the next one to be overwritten; position history.Length - 1 is the newest.
+        /// </summary>
+        private int GetHistoryIndex(int position) {
+            return (historyCurrentIndex + 1 + position) % history.Length;
         }
 
         /// <summary>
@@ -77,7 +92,7 @@
             long deltaToServer = serverAbsoluteTime - newClientTime; // diff between the client and the current server time	(taking into account the time it took the response to arrive)
             if (!historyResetRequested && precision != -1)
             {
-                int nextIndex = (historyCurrentIndex + 1) % this.history.Length;
+                int nextIndex = GetHistoryIndex(0);
                 HistoryEntry entry = this.history[nextIndex];
                 bool overflow = false;
                 // The top 10 only needs recomputing when the overwritten entry or the new one
@@ -91,29 +106,18 @@
                 entry.delta = deltaToServer;
                 this.historyCurrentIndex = nextIndex;
                 if (overflow) {
-                    HistoryEntriesSortedByRTT history = new HistoryEntriesSortedByRTT(10); // Use the top HISTORY_MEASUREMENTS_PRECISION measurements for the time sync.
-                    HistoryEntry historyEntry;
+                    HistoryEntriesSortedByRTT best = new HistoryEntriesSortedByRTT(10); // Use the top HISTORY_MEASUREMENTS_PRECISION measurements for the time sync.
                     // Walks the ring from the oldest entry to the newest. With equal RTTs, a later
                     // entry is inserted ahead of earlier ones.
-                    for (int i = this.historyCurrentIndex + 1; i < this.history.Length; ++i) {
-                        historyEntry = this.history[i];
-                        history.Update(historyEntry);
+                    for (int i = 0; i < this.history.Length; ++i) {
+                        best.Update(this.history[GetHistoryIndex(i)]);
                     }
-                    for (int i = 0; i <= this.historyCurrentIndex; ++i) {
-                        historyEntry = this.history[i];
-                        history.Update(historyEntry);
-                    }
-                    long newPrecision = history.GetHighestRTT();
-                    long newDelta = history.GetAverageDelta();
-                    this.precision = newPrecision;
-                    this.clientToServerDelta = newDelta;
+                    this.precision = best.GetHighestRTT();
+                    this.clientToServerDelta = best.GetAverageDelta();
                 }
             } else {
                 historyResetRequested = false;
-                for (int i = 0; i < this.history.Length; ++i) {
-                    this.history[i].delta = deltaToServer;
-                    this.history[i].rtt = rtt;
-                }
+                FillHistory(deltaToServer, rtt);
                 this.precision = rtt;
                 this.clientToServerDelta = deltaToServer;
             }
@@ -180,13 +184,10 @@
             Debug.LogFormat("--> Dumping history from the newest entry to the oldest... <--");
             Debug.LogFormat("");
 
-            for (int i = this.historyCurrentIndex; i >= 0; i--) {
-                var entry = this.history[i];
-                Debug.LogFormat("[{0}]: RTT: {1}; Delta: {2}{3}", i.ToString().PadLeft(5), entry.rtt.ToString("D").PadLeft(10), entry.delta.ToString().PadLeft(22), entry.rtt > this.precision ? "" : "; LOW_RTT");
-            }
-            for (int i = this.history.Length - 1; i > this.historyCurrentIndex; i--) {
-                var entry = this.history[i];
-                Debug.LogFormat("[{0}]: RTT: {1}; Delta: {2}{3}", i.ToString().PadLeft(5), entry.rtt.ToString("D").PadLeft(10), entry.delta.ToString().PadLeft(22), entry.rtt > this.precision ? "" : "; LOW_RTT");
+            for (int i = this.history.Length - 1; i >= 0; i--) {
+                int index = GetHistoryIndex(i);
+                var entry = this.history[index];
+                Debug.LogFormat("[{0}]: RTT: {1}; Delta: {2}{3}", index.ToString().PadLeft(5), entry.rtt.ToString("D").PadLeft(10), entry.delta.ToString().PadLeft(22), entry.rtt > this.precision ? "" : "; LOW_RTT");
             }
 
             Debug.LogFormat("");
